Tests that need one of the product's pages swapped for a custom one, for example a Progress page with its own behaviour or an extra page the flow should reach, have to rebuild the page list by hand. They filter the standard pages by name and append their own, which moves the swapped page to the end and can quietly drop pages. The page order the product uses is lost, so such tests run a flow the real installer never has. Tests should be able to keep the product's page list and order while replacing chosen pages by name, or adding new ones at the end.

Today `TestPage.All()` returns the product's seven pages in a fixed order: InstallWelcome, Options, Progress, Finish, FinishError, MaintenanceWelcome and NewerVersionInstalled. `Installer.Create` uses that list whenever it gets no pages, and otherwise takes whatever array the test passes as the complete set. No case in between exists. A test that only wants to swap one page has to build the whole array itself.

The flow tests show what that leads to. One builds its pages by filtering out "Progress" and "Finish" and concatenating its own progress page. That puts Progress after NewerVersionInstalled and leaves no Finish page at all. Another concatenates an extra page onto `TestPage.All()`. The intent in both cases is "the product's pages, but with this one different". The code can only express "some pages in some order", so the list a test runs against drifts from the one the main view model sees in the product. Because the main view model walks pages by order and name, the drift can hide or cause flow differences.

What I want is for `All` itself to take replacement pages. Each one whose `PageName` matches a product page takes that page's place. Any with a name the product does not have is added after the product pages, in the order the test passed them. I make the parameter `params TestPage[]`, so every existing `TestPage.All()` call still compiles and gets the same seven fresh pages in the same order. The empty array simply matches nothing.

I considered a separate method beside `All`. A second entry point would duplicate the page table or have to call `All` and patch the result, and the name `All` already means "the product's pages". Taking replacements as an optional argument keeps one source for the list. I also considered changing `Installer.Create` so its pages merge into the defaults. I rejected that because tests already pass full arrays to `Create` and rely on getting exactly those pages. So `Create` and `Detect` keep their meaning. I add `CreateReplacing` and `DetectReplacing` beside them, which pass the replacements through `TestPage.All` and otherwise behave as their counterparts, with the second one detecting as `Detect` does.

Inside `All` I rename the array literal from a direct return to a local `pages`. Then I index the replacements by name in a `Dictionary<string, TestPage>`. Two replacements with the same name are almost certainly a mistake in the test, and silently taking one of them would make the test lie about which page ran. So that case throws an `ArgumentException` naming the page and the `replacements` parameter. I throw before the result list is built, so no partial list escapes.

Building the result, I walk the product pages in order and add either the replacement or the original. After each product page I remove its name from the dictionary. What remains in the dictionary afterwards are exactly the replacements that matched nothing. I append those by filtering `replacements` on `byName.ContainsKey`, which keeps the caller's order rather than the dictionary's undefined one. This needs `System.Collections.Generic` for the list and dictionary and `System.Linq` for `Where`, so both imports join the file.

Two examples make the behaviour concrete. Suppose a test passes a page named "Progress". Before this change, the test would have to filter and concatenate, getting a list with Progress in last place. With the new lines, `TestPage.All(progress)` gives seven pages with the given instance at index 2, between Options and Finish, and the other six are fresh standard pages. Now suppose a test passes a page named "UpdateRequired", which the product list lacks. It gets eight pages, the usual seven followed by that page, the same list the test builds today with `Concat`.

A few edge cases need thought. A replacement keeps its own `createModel` and `beforeShow`, so a test can give MaintenanceWelcome different hide logic without the built-in uninstall planning. The replaced page's default instance is simply never used, and since `Initialize` runs only on pages handed to the view model, no stray view model gets built. Each call to `All` still builds new `TestPage` instances for the unreplaced pages, so `Initialized` counts do not leak between installers. The replacement instances are the caller's own, which is what a test checking `Initialized` on them wants.

Nothing else in the file has to change. `Create(params TestPage[] pages)` still treats an empty array as "use `TestPage.All()`", and `CreateReplacing` always hands it a non-empty array, so it never falls into that branch by accident. `Page<T>` and `OnOwnThread` are untouched. The doc comment on `All` gains a sentence about replacements, so that it says the list can be altered by name and where unmatched pages go.

Tests should pin down four things. A replaced page sits at the product's position, for instance index 2 for "Progress", and the total count stays at seven. An unmatched page lands at the end in the order passed. `TestPage.All()` with no arguments still yields the seven names in their current order. Duplicate replacement names throw `ArgumentException`. The existing flow tests that filter and concatenate can move to `CreateReplacing` later. That is a separate choice, because their current lists differ from the product's, and changing them would change what they exercise.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using BurnStandIn;
@@ -53,11 +55,30 @@
         }
 
         /// <summary>
+        /// The main view model over the product's pages, with each page named as one of the
+        /// replacements swapped for it in place and the others added at the end, without detecting.
+        /// </summary>
+        public MainWindowViewModel CreateReplacing(params TestPage[] replacements)
+        {
+            return Create(TestPage.All(replacements));
+        }
+
+        /// <summary>
         /// Creates the main view model and detects, as Run does.
         /// </summary>
         public MainWindowViewModel Detect(params TestPage[] pages)
         {
             Create(pages);
+            ViewModel.Detect();
+            return ViewModel;
+        }
+
+        /// <summary>
+        /// Creates the main view model over the product's pages with the replacements, and detects, as Run does.
+        /// </summary>
+        public MainWindowViewModel DetectReplacing(params TestPage[] replacements)
+        {
+            CreateReplacing(replacements);
             ViewModel.Detect();
             return ViewModel;
         }
@@ -114,10 +135,12 @@
         /// <summary>
         /// The install, maintenance and newer-version pages, as the product has them.
         /// MaintenanceWelcome does what MaintenanceWelcomePage does when hidden: plans uninstall.
-        /// </summary>
-        public static TestPage[] All()
-        {
-            return new[]
+        /// A replacement takes the place of the page of its name; one named as no page comes after
+        /// them all, in the order given.
+        /// </summary>
+        public static TestPage[] All(params TestPage[] replacements)
+        {
+            var pages = new[]
             {
                 new TestPage("InstallWelcome", vm => new WelcomePageViewModel(vm)),
                 new TestPage("Options", vm => new OptionsPageViewModel(vm)),
@@ -136,6 +159,28 @@
                 }),
                 new TestPage("NewerVersionInstalled", vm => new NewerVersionInstalledPageViewModel(vm)),
             };
+
+            var byName = new Dictionary<string, TestPage>();
+            foreach (var replacement in replacements)
+            {
+                if (byName.ContainsKey(replacement.PageName))
+                {
+                    throw new ArgumentException("More than one replacement for page " + replacement.PageName, "replacements");
+                }
+
+                byName.Add(replacement.PageName, replacement);
+            }
+
+            var result = new List<TestPage>();
+            foreach (var page in pages)
+            {
+                TestPage replacement;
+                result.Add(byName.TryGetValue(page.PageName, out replacement) ? replacement : page);
+                byName.Remove(page.PageName);
+            }
+
+            result.AddRange(replacements.Where(r => byName.ContainsKey(r.PageName)));
+            return result.ToArray();
         }
 
         public void Initialize(MainWindowViewModel mainViewModel)
